An inverter setup may list the same inverter type in several entries, and AnzahlWRTypes then counts it once per entry. Anyone who wants to know how many units of one type are used, or wants each type listed only once, has to add the entries up by hand. Let the setup answer both questions itself. Combined types should keep the order in which they first occur, and entries with a count of zero should drop out. If the two lists differ in length, these answers should fail with a clear error. Existing members must return what they return today.

A BWRVerschaltung holds two arrays that belong together by position: WRTypes gives the reference ID of an inverter type, and HaeufigkeitWRTypes gives how many units stand behind that entry. Nothing in the class says whether an ID may occur twice. The summary on AnzahlWRTypes reads as if the property counted the types in use, but the getter returns _WRTypes.Length, which is the number of entries. As soon as a type is repeated, the two are different numbers.

Repeats are a normal case. The controller that works with the best wiring compares WRTypes[i] with WRTypes[i + 1] and adds the two frequencies when they match. That only helps for direct neighbours, and it puts knowledge about the shape of the data into the consumer. The class owns both arrays, so it is the right place to add entries up by type, wherever they stand.

The obvious shortcut would be to make AnzahlWRTypes return the number of distinct types. I rule that out, because callers use it as the upper bound of index loops over both arrays. With a smaller number those loops would silently skip the last entries. Merging repeats in the constructor fails for a similar reason: callers would find different arrays from the ones they passed in, and the neighbour comparison would see other data. So the existing members keep their behaviour, and only their descriptions become precise about entries versus types.

What I add is a method, Zusammenfassen, that returns another BWRVerschaltung with each type listed once, and a method, AnzahlWRVonType, that gives the total for a single ID. Returning the same class instead of a dictionary has a practical advantage: code that already loops up to AnzahlWRTypes and reads both arrays can take the combined setup without learning a new shape, and OverConsumption travels along. I choose methods over further properties because each call does real work and can fail, and because a new public property could turn up wherever objects of this class are written out by their properties.

Take WRTypes {7, 7, 4, 7} with HaeufigkeitWRTypes {2, 1, 3, 1}. Today AnzahlWRTypes gives 4, and it still gives 4 afterwards. Nothing in the class tells the reader that only two types are involved or that type 7 accounts for four units. With the new code, AnzahlWRVonType(7) gives 4, and Zusammenfassen gives WRTypes {7, 4} with HaeufigkeitWRTypes {4, 3}, so AnzahlWRTypes on that result is 2. The last 7 is not a neighbour of the first two, so a comparison of adjacent entries alone would miss it.

Order matters, because consumers address entries by index. I keep the position of the first occurrence and do not sort by ID, so a setup without repeats and without zero counts comes back with the same sequence. An entry with a frequency of 0 describes a type of which no unit is installed, so I leave it out: {7, 4} with {2, 0} becomes {7} with {2}. The sum of the frequencies is unaffected by that. Asking for an ID that does not occur gives 0, which is the truthful answer and needs no special case.

Unequal lengths need a decision. The class summary admits that nothing checks them, and the constructor takes whatever it is handed. Adding up by type depends entirely on the pairing, so {7, 4} with {2} has no meaningful answer. Both new methods therefore check first and throw an InvalidOperationException that names the two arrays. I do not move this check into the constructor or the setters: the arrays can be replaced one after the other, which passes through a mismatched state, and existing callers would meet an exception they do not get today. The class summary has to change accordingly, since it would no longer be true as it stands.

The constructor keeps the arrays it is given by reference. Zusammenfassen builds its result from fresh lists and hands over new arrays, so later changes to the original arrays do not reach the combined setup, and changes to the combined setup do not reach back. The lookup with IndexOf is linear, which is probably fine for the handful of inverter types that one setup contains.

Tests should pin down the example with the separated repeat, including that the source object still reports four entries and unchanged arrays. Further cases are a setup without repeats, a zero frequency, two empty arrays giving an empty result, an unknown ID giving 0, and the exception from both methods when the lengths differ. One more check should overwrite a value in the combined arrays and confirm that the source keeps its own.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuareTix.Source.Deklarationen.Entities
 {
     /// <summary>
-    /// Overall inverter setup. WRTypes and HaeufigkeitWRTypes are read as index-paired lists, but
-    /// nothing checks that their lengths match.
+    /// Overall inverter setup. WRTypes and HaeufigkeitWRTypes are read as index-paired lists. The
+    /// same type may occur in several entries. Only Zusammenfassen and AnzahlWRVonType check that
+    /// the lengths match.
     /// </summary>
     public class BWRVerschaltung
     {
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Anzahl für die einzelnen WRtypen
+        /// Anzahl der WR je Eintrag, gehört zum Eintrag an derselben Stelle in WRTypes
         /// </summary>
         public int[] HaeufigkeitWRTypes
         {
@@ -46,11 +50,12 @@
         }
 
         /// <summary>
-        /// Anzahl der WR-Types, die eingesetzt werden
+        /// Anzahl der Einträge in WRTypes, mehrfach eingetragene Typen zählen mehrfach
         /// </summary>
         public int AnzahlWRTypes
         {
-            // This throws if WRTypes is null. An empty array gives 0.
+            // Callers use this as the bound for index loops over both arrays, so repeats must stay
+            // counted. This throws if WRTypes is null. An empty array gives 0.
             get { return _WRTypes.Length; }
         }
 
@@ -63,13 +68,68 @@
             set { _WRTypes = value; }
         }
 
+        /// <summary>
+        /// Anzahl der eingesetzten WR eines Typs über alle Einträge, 0 bei unbekanntem Typ
+        /// </summary>
+        /// <param name="WRType">ReferenzID des WR-Typs</param>
+        public int AnzahlWRVonType(int WRType)
+        {
+            PruefeEintraege();
+            int sum = 0;
+            for (int i = 0; i < _WRTypes.Length; i++)
+            {
+                if (_WRTypes[i] == WRType)
+                {
+                    sum = sum + _HaeufigkeitWRTypes[i];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Neue Verschaltung, in der jeder WR-Typ nur einmal vorkommt, in der Reihenfolge des ersten
+        /// Auftretens. Einträge mit der Häufigkeit 0 entfallen.
+        /// </summary>
+        public BWRVerschaltung Zusammenfassen()
+        {
+            PruefeEintraege();
+            List<int> types = new List<int>();
+            List<int> haeufigkeiten = new List<int>();
+            for (int i = 0; i < _WRTypes.Length; i++)
+            {
+                if (_HaeufigkeitWRTypes[i] == 0)
+                {
+                    continue;
+                }
+                int position = types.IndexOf(_WRTypes[i]);
+                if (position < 0)
+                {
+                    types.Add(_WRTypes[i]);
+                    haeufigkeiten.Add(_HaeufigkeitWRTypes[i]);
+                }
+                else
+                {
+                    haeufigkeiten[position] = haeufigkeiten[position] + _HaeufigkeitWRTypes[i];
+                }
+            }
+            return new BWRVerschaltung(_OverConsumption, types.ToArray(), haeufigkeiten.ToArray());
+        }
+
+        private void PruefeEintraege()
+        {
+            if (_WRTypes.Length != _HaeufigkeitWRTypes.Length)
+            {
+                throw new InvalidOperationException("WRTypes und HaeufigkeitWRTypes müssen gleich viele Einträge haben.");
+            }
+        }
+
 
         /// <summary>
         /// Worst-Case-Konfiguration
         /// </summary>
         /// <param name="OverConsumption"></param>
-        /// <param name="WRkinds"></param>
-        /// <param name="AllWRs"></param>
+        /// <param name="WRkinds">ReferenzID je Eintrag, darf mehrfach vorkommen</param>
+        /// <param name="AllWRs">Anzahl der WR je Eintrag, gleich lang wie WRkinds</param>
         public BWRVerschaltung(double OverConsumption, int[] WRkinds, int[] AllWRs)
         {
             // Both arrays are kept by reference, not copied, so the caller's later edits change
